When creating an SMS text template fails partway, the caller gets no template back, yet the unfinished one can stay in the persistence manager and go out with the next save. Setting up several companies makes this worse: callers must loop themselves, and a failure in the middle leaves some companies with a pending template and others without.

Please let callers create templates for a list of companies in one call, all or none, with the results in the order given. A failed creation, single or for a list, should leave no new template behind in the manager.

Create asks the manager for an entity, generates its id, adds it to the manager and, as the comment there says, sets CompanyCode only after that. So there is a stretch in which the entity already belongs to the manager but is not finished. If anything throws in that stretch, the catch block goes straight to logging, and nothing takes the entity out again. The variable is also declared inside the try, so the catch block could not reach it if it wanted to.

The consequence is awkward because the caller cannot repair it. It has no reference to the unfinished template, while the manager probably still counts it as a new row to be saved. A later save, perhaps for something unrelated, would then either write a template without its proper company or fail for reasons that are hard to trace back to this point.

The same weakness grows when templates are needed for several companies. Take the codes 10, 20 and 30, and suppose that setting the company fails for 20. With a plain loop over the present Create, the caller holds a template for 10 and one for 30, has nothing for 20, and the manager holds three pending entities, one of them unfinished. With the new call, the template for 10 is taken back, the one for 20 has already been taken back inside Create, 30 is never attempted, and the caller gets null with none of the three pending. If nothing fails, it gets three templates in the order 10, 20, 30.

I considered setting CompanyCode before adding the entity to the manager, which would shorten the risky stretch. The comment presents the order as deliberate, though, and the setter may depend on the entity being attached, which I would have to check. It would also do nothing for the list case, where the earlier templates are complete and still have to be withdrawn. Undoing works for both, so I keep the order and add one small helper, TakeBack, that both paths use.

For the undo itself I rely on the platform. The entity is a DataRow, as the class summary and the constructor's DataRowBuilder parameter suggest, and RejectChanges on a row in the added state removes it from its table. I go through a variable of type DataRow so that this behaviour is the one I get, even if a base class declares something of the same name. The helper does nothing for null, which covers a failure in CreateEntity itself, and nothing for a detached row, which covers a failure in GenerateId before the entity is added. An id that was already generated is probably just left unused, which I accept.

In the catch block I take the entity back before logging. A logger that is null or throws then still leaves the manager clean, although that exception reaches the caller. For the same reason the list method does its cleanup in a finally block guarded by a completed flag: it runs when Create returns null and also when an exception escapes from Create. The list method logs nothing of its own, since Create has already logged the failure by the time it returns null.

A few inputs need a decision. The codes are copied into a list first, so a sequence that throws while being read does so before any template exists. A null sequence throws from that copy, because it is a mistake in the call and not a failed creation. An empty sequence gives an empty list, which stays distinct from null. A code given twice yields two templates, just as two calls to Create would; I see no reason here to assume one template per company.

Create keeps its signature and its result on success, so its callers compile as before, and the table class that builds rows through the public constructor is unaffected. Tests should pin down that a failure after AddToManager returns null and leaves no added row, that a failure on the second of three codes leaves none of the new rows while rows pending from earlier work survive, that a throwing logger still leaves no new row, and that a successful call keeps the order of the codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -30,12 +31,13 @@
         /// Creates a new <see cref="SmsTextTemplate" /> object within the specified <see cref="PersistenceManager" />.
         /// </summary>
         /// <param name="manager">The <b>PersistenceManager</b> instance in which to create the object.</param>
-        /// <returns>The newly created object.</returns>
+        /// <returns>The newly created object, or null if it could not be created. In that case nothing is left in the manager.</returns>
         public static SmsTextTemplate Create(PersistenceManager manager, long companyCode, ILoggingService logger, string loggingLevel) {
+            SmsTextTemplate entity = null;
             try {
                 // The id is generated before the entity is added to the manager. CompanyCode is
                 // set only after that.
-                SmsTextTemplate entity = (SmsTextTemplate)manager.CreateEntity(typeof(SmsTextTemplate));
+                entity = (SmsTextTemplate)manager.CreateEntity(typeof(SmsTextTemplate));
                 	manager.GenerateId(entity, IdEntityColumn);
 				entity.AddToManager();
 
@@ -44,6 +46,9 @@
                 return entity;
 
             } catch (Exception ex) {                
+                // The entity may already be in the manager. It is taken out before logging, so
+                // that a failing logger cannot leave it there.
+                TakeBack(entity);
                 logger.LogException(
                     ex,
                     loggingLevel,
@@ -65,6 +70,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Creates one <see cref="SmsTextTemplate" /> for each of the given company codes, or none at all.
+        /// </summary>
+        /// <returns>The new objects in the order of the codes, or null if any of them could not be created.</returns>
+        public static IList<SmsTextTemplate> CreateForCompanies(PersistenceManager manager, IEnumerable<long> companyCodes, ILoggingService logger, string loggingLevel) {
+            // The codes are read first, so a sequence that throws does so before anything is created.
+            List<long> codes = new List<long>(companyCodes);
+            List<SmsTextTemplate> entities = new List<SmsTextTemplate>();
+            bool completed = false;
+
+            try {
+                foreach (long companyCode in codes) {
+                    // Create has already logged the failure when it returns null.
+                    SmsTextTemplate entity = Create(manager, companyCode, logger, loggingLevel);
+                    if (entity == null) {
+                        return null;
+                    }
+                    entities.Add(entity);
+                }
+
+                completed = true;
+                return entities;
+
+            } finally {
+                if (!completed) {
+                    foreach (SmsTextTemplate entity in entities) {
+                        TakeBack(entity);
+                    }
+                }
+            }
+        }
+
+        // Rejecting the changes of a row that was never saved removes it from its table.
+        private static void TakeBack(SmsTextTemplate entity) {
+            DataRow row = entity;
+            if (row != null && row.RowState != DataRowState.Detached) {
+                row.RejectChanges();
+            }
+        }
      #endregion
 
     }
